When a draft invoice is created, the project's invoicing history is barely used to decide who it goes to. Only the latest finalised invoice is consulted for the contact, a contact without an address can receive another client's address, and several care-of people are never told apart. Users then have to correct the recipient by hand. A new draft should take its contact, address and attention person from the most recent earlier invoice that still fits. Where the history offers nothing suitable, today's fallbacks should apply as they do now.

A new draft needs three recipient details: the invoice contact, the address and the attention person. The project's earlier invoices are already loaded into `projectInvoices` before any of these is settled, so the evidence of who has been invoiced, where and for whose attention is at hand. The present code looks at only a sliver of it, and in a different way for each detail. I want all three to draw on that history properly.

The contact is the clearest case. The `foreach` runs over finalised invoices of type "I", newest first by `Date`, which looks like a search. It is not one: the `break` sits directly after the first assignment, so the loop ends on its first pass whether or not a match was found. If the latest invoice went to someone who is no longer among the invoice contacts, `invoiceContact` stays null and the alphabetical fallback decides, even when the invoice before it names a perfectly valid contact.

Take an example with two current invoice contacts, 3 and 7, where 3 sorts first by name. The project has a finalised invoice dated 31 May to contact 7 and a later one dated 30 June to contact 12, who is no longer an invoice contact. Today the loop looks at June, finds nothing, stops, and the draft goes to contact 3. With the new lines June yields nothing, May yields contact 7, and the draft goes to 7, who has actually been invoiced on this project.

The address has a related weakness. When the contact has no usable address, the code takes the address of the most recently created invoice on the project, whatever contact that invoice was for. Suppose contact 7 has no address of their own, an invoice created on 2 May went to 7 with a full address, and one created on 9 June went to contact 12. Today the draft is addressed to 7 but carries the address of 12. The new lines look first for an invoice to the same contact and find the one from May.

The attention person is only taken from a care-of row when exactly one such row exists for the contact. With two or more, the code has no way to choose and drops to the default. Yet if contact 7 has care-of rows for people 21 and 22, and the last finalised invoice to 7 was for the attention of 22, the history answers the question. The new branch for more than one row picks 22 in that case.

I put each lookup in a small private helper rather than growing the body of the method. The callback that fills in the invoice is already deeply nested, and three more searches written inline would bury the order of preference. With helpers, each call site reads as one step in that order: try the history, then do what happens today. They are static because they work only on the lists handed to them, so they add no queries of their own in this code.

A smaller repair would be to move the `break` so that the loop stops only on a match. That fixes the contact but leaves the other two details as they are, and a draft with the right contact and someone else's address is still one a user has to correct. Going the other way, copying contact, address and attention wholesale from one earlier invoice would be simple, but it would bring back contacts who have since left the project. I therefore check each detail against current data where that matters.

For the contact, the returned row always comes from `invoiceContactsAll`, never from the old invoice itself. History only ranks candidates that are already acceptable. The order of the search stays by `Date` among finalised invoices of type "I", so whenever the latest such invoice matches, the result is the same as today. Only the case that used to fall straight through to the alphabetical choice gives a different answer.

For the address I keep `CreatedDate` as the order and do not restrict the search to finalised invoices, because that is how the present address fallback behaves. If the most recently created invoice is for the same contact and has a usable address, its address is still the one chosen. I do require `HasAddress`, so an old invoice with a blank address does not win over an older one that has real content. If no invoice to this contact qualifies, the project's last invoice is used as before, and after that the blank address.

That last fallback can still give a draft another contact's address. I considered dropping it, since a blank address is arguably more honest, but removing it would take away a result that users may depend on, for instance where two contacts work at the same office. The new step simply comes before it, so the mismatch now happens only when the project has never recorded a usable address for the chosen contact.

For the attention person I return the current project contact row and use its `PersonnelContact`, instead of assigning `Attention` from the old invoice. The invoices come from `GetByProjectIdWithoutTracking`, and attaching a contact read that way to a new invoice could probably confuse the data layer. The match needs both the contact and the person to agree, and the row must be active, since someone deactivated on the project should not be revived. The existing branch for a single row does not check for that, and I leave it alone.

One thing still has to be checked: whether the untracked invoices have `Attention` populated, by eager or lazy loading. If they do not, the helper skips those invoices and the default applies as today, so the failure is harmless but the attention part would have no effect. `Address` is already read from the same list, so I expect that lookup to work. The search itself runs over a list in memory, and even a long history costs little.

Draft creation is called from two places in the service's main file, and both pass only an organisation id and a project id. The signature does not change, so both compile as they stand and both pick up the new behaviour. The comments describing the old rules need to follow, particularly the one listing the order of preference and the one saying that several care-of matches fall through. Left alone, they would describe rules that no longer hold.

Tests should pin the three examples above, plus their edges: the latest invoice matching, so that the contact does not change; no invoice in the history matching, so that the alphabetical choice still applies; an older address to the same contact beating a newer one to someone else; and a blank address being skipped. For attention, a test needs two active care-of rows with a match, two with no match so that the default applies, and a match whose row is inactive, which must be ignored.

@@ -48,15 +48,17 @@
             // Only active project contacts count for choosing the invoice contact and the project
             // manager, while the attention lookup further down reads all ProjectContacts.
             List<ProjectContact> projectContacts = project.ProjectContacts.Where(p => p.IsActive).ToList();
-            // The project's existing invoices feed two choices: the contact used on the latest
-            // finalised invoice, and the fallback address from the most recently created invoice.
+            // The project's existing invoices feed three choices: the invoice contact, the
+            // fallback address when that contact has none, and the attention person when the
+            // contact has several care-of rows.
             List<Invoice> projectInvoices = _unitOfWork.Invoices.GetByProjectIdWithoutTracking(organisationId, projectId).ToList();
 
             ProjectContact invoiceContact = null;
 
             //  Try to find the project contact that the invoice should be addressed to
             //      - If the project contact has and invoice and bill too then use that contact
-            //      - If exists, use the invoice address from the previous invoice (where the previous invoice is the latest K20796)
+            //      - If exists, use the contact from the latest finalised invoice that went to a current invoice contact (K20796),
+            //        older invoices are tried when the contact on the latest one no longer qualifies
             //      - If it is a new project, use the project contact with the invoice contact checkbox ticked.
             //      - If a primary contact exists, the use that
             //      - If not use any contact.
@@ -65,19 +67,9 @@
             // fallback to the first entry is alphabetical.
             if (invoiceContactsAll.Count > 0)
             {
-                // Finalised invoices of type "I" are walked newest first by Date, but the loop
-                // breaks after its first pass, so only the single latest one is matched against
-                // the invoice contacts.
-                foreach (var previousInvoice in projectInvoices.Where(i => i.IsFinalised && i.InvoiceType == "I").OrderByDescending(i => i.Date))
-                {
-                    if (invoiceContact == null)
-                    {
-                        // This gives null when the latest invoice's contact is no longer an active
-                        // invoice contact, and the alphabetical fallback below then applies.
-                        invoiceContact = invoiceContactsAll.Where(i => i.ContactId == previousInvoice.ContactId).FirstOrDefault();
-                        break;
-                    }
-                }
+                // This gives null when no finalised invoice went to a current invoice contact,
+                // and the alphabetical fallback below then applies.
+                invoiceContact = FindInvoiceContactFromHistory(invoiceContactsAll, projectInvoices);
 
                 if (invoiceContact == null)
                 {
@@ -183,11 +175,18 @@
                     }
                     else
                     {
-                        // First try and use the address from the last invoice
+                        // First try and use the address this contact was last invoiced at
+                        var previousContactAddress = FindAddressFromHistory(invoiceContact, projectInvoices);
+                        // Then the address from the last invoice
                         var lastPreviousInvoice = projectInvoices.OrderByDescending(i => i.CreatedDate).FirstOrDefault();
-                        // Without a usable contact address, the address of the project's most
-                        // recently created invoice is reused, whatever its contact was.
-                        if (lastPreviousInvoice != null && lastPreviousInvoice.Address != null)
+                        if (previousContactAddress != null)
+                        {
+                            invoice.Address = previousContactAddress;
+                        }
+                        // When this contact was never invoiced at a usable address, the address of
+                        // the project's most recently created invoice is reused, whatever its
+                        // contact was.
+                        else if (lastPreviousInvoice != null && lastPreviousInvoice.Address != null)
                         {
                             invoice.Address = lastPreviousInvoice.Address;
                         }
@@ -203,12 +202,20 @@
                 if (invoice.Contact != null)
                 {
                     // The attention person comes from a care-of project contact row for the same
-                    // contact, and only when exactly one such row exists; zero or several matches
-                    // fall through to the default below.
+                    // contact. A single row is used directly, and earlier invoices choose between
+                    // several; without a row or a choice the default below applies.
                     var findAttentionProjectContacts = project.ProjectContacts.Where(c => c.ContactId == invoice.Contact.Id && c.IsCareOf).ToList();
                     if (findAttentionProjectContacts.Count == 1)
                     {
                         invoice.Attention = findAttentionProjectContacts[0].PersonnelContact;
+                    }
+                    else if (findAttentionProjectContacts.Count > 1)
+                    {
+                        var previousAttention = FindAttentionFromHistory(findAttentionProjectContacts, projectInvoices);
+                        if (previousAttention != null)
+                        {
+                            invoice.Attention = previousAttention.PersonnelContact;
+                        }
                     }
                 }
 
@@ -419,6 +426,56 @@
             return _unitOfWork.Numberings.GetDefaultRule(project.OrganisationId, "Invoice");
         }
 
+        #region Recipient From Invoice History
+        /// <summary>
+        /// Finalised invoices of type "I", newest first by Date.
+        /// </summary>
+        private static IEnumerable<Invoice> GetFinalisedHistory(List<Invoice> projectInvoices)
+        {
+            return projectInvoices.Where(i => i.IsFinalised && i.InvoiceType == "I").OrderByDescending(i => i.Date);
+        }
+
+        /// <summary>
+        /// Returns the invoice contact that was invoiced most recently, or null when no finalised
+        /// invoice went to any of them.
+        /// </summary>
+        private static ProjectContact FindInvoiceContactFromHistory(List<ProjectContact> invoiceContacts, List<Invoice> projectInvoices)
+        {
+            return GetFinalisedHistory(projectInvoices)
+                .Select(i => invoiceContacts.FirstOrDefault(c => c.ContactId == i.ContactId))
+                .FirstOrDefault(c => c != null);
+        }
+
+        /// <summary>
+        /// Returns the usable address on the most recently created invoice to the same contact, or
+        /// null when there is none. Drafts and credits count here too.
+        /// </summary>
+        private static Address FindAddressFromHistory(ProjectContact invoiceContact, List<Invoice> projectInvoices)
+        {
+            return projectInvoices
+                .Where(i => i.ContactId == invoiceContact.ContactId && i.Address != null && i.Address.HasAddress)
+                .OrderByDescending(i => i.CreatedDate)
+                .Select(i => i.Address)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the active care-of row whose person was the attention on the latest finalised
+        /// invoice to the same contact that matches one, or null when none does.
+        /// </summary>
+        private static ProjectContact FindAttentionFromHistory(List<ProjectContact> careOfContacts, List<Invoice> projectInvoices)
+        {
+            var candidates = careOfContacts.Where(c => c.IsActive && c.PersonnelContact != null).ToList();
+
+            // The project contact row is returned rather than the old invoice's own Attention,
+            // because the invoices are loaded without tracking.
+            return GetFinalisedHistory(projectInvoices)
+                .Where(i => i.Attention != null)
+                .Select(i => candidates.FirstOrDefault(c => c.ContactId == i.ContactId && c.PersonnelContact.Id == i.Attention.Id))
+                .FirstOrDefault(c => c != null);
+        }
+        #endregion
+
         #region Draft Invoice Calculation
         /// <summary>
         /// Sets each selected stage's TotalExTax from its selected transactions; stages with no
